After a re-login or a server switch, the app can keep loading the previous account config. This happens when SecureStorage refuses the new secret and the save lands in the app-data blob. The older SecureStorage value is still there, and reads prefer it once it is readable again. A blob that could not be deleted after a good secure write can resurface the same way. A blob write cut short also destroys the earlier one.

Loading should only ever return the last completed save, or count as unconfigured when that copy is unreadable. Existing installs must keep loading as they do today.

The secret has two possible homes: SecureStorage first, and a protected blob in app data when SecureStorage throws. Nothing records which of the two received the last save. The read side only has a fixed preference: any non-empty value from SecureStorage wins, and the blob is consulted only when that value is empty or the call throws.

That preference is right as long as SecureStorage is either always working or always broken. The awkward case is in between. WriteSecretAsync catches a failing SetAsync and writes the blob, but leaves whatever SecureStorage held before. If GetAsync works later, which is quite plausible for a store that is only temporarily wedged, ReadSecretAsync returns the older value and never looks at the newer blob.

Take a concrete sequence. SecureStorage holds config A for server one. The user logs in to server two, which yields config B. SetAsync throws, B goes into the blob, and SaveAsync then stores server two as the active URL. On the next load GetAsync returns A, so today the app has server two's URL together with server one's secret. The save reported success, so nothing tells the user why connecting then probably fails.

The mirror case is smaller but has the same cause. After a successful SetAsync the blob is deleted, and a failure of that delete is swallowed. Suppose the blob holds B, SecureStorage has just accepted C, and the delete fails because the file is locked. If GetAsync throws later, the read falls through to the blob and returns B. The comment above the delete says the delete exists to prevent exactly this, but it only holds when the delete succeeds.

The obvious small fix is to reverse the order and prefer the blob whenever it exists. That cures the first case and makes the second one worse, because a leftover blob would then win even while SecureStorage is healthy. Removing the SecureStorage value when SetAsync fails is no better as the only measure: a store that has just refused a write may well refuse a removal too. Comparing timestamps fails because only the file has one.

So I record the fact that is missing. A small non-secret Preferences entry states which store completed the last save, either "secure" or "fallback". Preferences already holds the active server URL, and SaveAsync cannot finish without it, so this adds no new dependency. With "fallback" recorded, the read goes straight to the blob. With "secure" recorded, it asks SecureStorage and never turns to the blob.

In the first sequence above, the entry says "fallback" after the save, so the load returns B whatever GetAsync would say. In the second it says "secure", so a throwing GetAsync gives null rather than B. Null is already what LoadAsync treats as unconfigured, and the connecting view model takes the result as a nullable StoredConfig, so callers meet no new kind of answer. They can get null where they used to get an outdated config, and that is the intended difference.

The order of the writes matters. The entry is set only after the chosen store has the secret. If the app dies between the two when moving from SecureStorage to the blob, the entry still names SecureStorage, the active URL has not been replaced yet either, and the old secret still goes with the old URL. The same holds in the other direction. Setting the entry first would point reads at a store that does not have the new secret yet.

The entry for a secure write is set outside the try that guards SetAsync. If it were inside, a failing Preferences call would be mistaken for a SecureStorage failure and the secret would be written to the blob as well. Outside, the exception simply leaves SaveAsync before the active URL is stored, the same way a failing Preferences call at the end of SaveAsync does today.

The blob write needs care for the same reason. Today File.WriteAllBytesAsync goes directly onto the real path, so a full disk or a killed process can leave a truncated file where a good blob used to be. If a 600-byte blob is replaced and only 200 bytes arrive, Decode probably rejects the remainder and the earlier secret is lost, although the save never completed. Writing to a neighbouring temporary file and then moving it over the real one keeps the earlier blob until the new one is complete. On failure the temporary file is removed and the exception goes on to the caller as before.

Existing installs have no entry. For them the read keeps the order it has now, SecureStorage and then the blob, so nothing that loads today stops loading. It also means an install that already holds both copies stays ambiguous until its next save; I have no evidence in the stored data to decide it, and guessing could break a working setup. The names and contents of the secret and the blob do not change.

ClearAsync has to follow. It should also forget the recorded store and remove a temporary file that a killed process may have left. I do this after the two secret removals, so a failing Preferences call there cannot prevent them. Its summary says it touches the secret, the host string and nothing else, which would become false, as would the class summary's list of what lives in Preferences; both need the new wording.

Deleting a file while ignoring failures now occurs in several places: the blob in ClearAsync and after a secure write, and the temporary file in ClearAsync and after a failed blob write. One small helper covers these, and each call still has its own try, so the remark in ClearAsync about independent removals stays true.

Tests should pin down the first sequence above with a SecureStorage substitute whose SetAsync throws while GetAsync still returns A: after saving B, a fresh ConfigStore must load B. A second test should leave an old blob behind a successful secure write, make GetAsync throw, and expect null. A third should remove the Preferences entry, keep only a blob, and expect it to load. It is also worth checking that a failed blob write leaves the earlier blob loadable and the active URL unchanged, and that a normal save and load round trip gives the same config as before.

@@ -11,8 +11,9 @@
 /// <summary>
 /// The device config's client secret lives in SecureStorage. When
 /// SecureStorage is missing or wedged, this app falls back to a small
-/// Protect/Unprotect blob in app data. Only the non-secret active server host
-/// (<c>system.baseUrl</c>) and the theme choice stay in Preferences.
+/// Protect/Unprotect blob in app data. Only non-secret values stay in
+/// Preferences: the active server host (<c>system.baseUrl</c>), the theme
+/// choice, and which of the two stores took the last saved secret.
 /// </summary>
 public sealed class ConfigStore
 {
@@ -23,6 +24,24 @@
     private static string FallbackPath =>
         Path.Combine(FileSystem.AppDataDirectory, "device.config.dat");
 
+    /// <summary>Where a new blob is written before it replaces the one at
+    /// <see cref="FallbackPath"/>.</summary>
+    private static string FallbackTempPath => FallbackPath + ".tmp";
+
+    /// <summary>
+    /// Preferences key naming the store that completed the last save:
+    /// <see cref="SecureRoute"/> or <see cref="FallbackRoute"/>. Absent on
+    /// installs that have not saved since the key was introduced.
+    /// </summary>
+    private const string RouteKey = "device.config.route";
+
+    /// <summary>The last save went to SecureStorage; any blob is outdated.</summary>
+    private const string SecureRoute = "secure";
+
+    /// <summary>The last save went to the blob; any SecureStorage value is
+    /// outdated.</summary>
+    private const string FallbackRoute = "fallback";
+
     /// <summary>
     /// True when an active server host is remembered — a per-account device
     /// token may still need to be ensured first (see <c>RealPbxData.HasLiveFeedsAsync</c>).
@@ -95,7 +114,8 @@
         var json = await ReadSecretAsync();
         if (string.IsNullOrEmpty(json))
         {
-            // A missing or empty secret means unconfigured.
+            // A missing or empty secret means unconfigured. So does an unreadable one: an outdated
+            // copy in the other store is not used in its place.
             return null;
         }
         try
@@ -121,14 +141,14 @@
         // The cache is dropped first, so the next LoadAsync reads the new secret.
         _cached = null;
         await WriteSecretAsync(config.Serialize());
-        // Written after the secret. If both storage routes throw, the exception propagates and the
-        // active server stays unchanged.
+        // Written after the secret. If both storage routes throw, the exception propagates, and
+        // both the active server and the store that secrets are read from stay unchanged.
         Preferences.Default.Set("welranex.system.baseUrl", baseUrl);
     }
 
     /// <summary>
-    /// Data-only: the secret, the host string, and nothing else. No local
-    /// per-server state.
+    /// Data-only: the secret, the host string, the record of which store holds
+    /// the secret, and nothing else. No local per-server state.
     /// </summary>
     public Task ClearAsync()
     {
@@ -138,19 +158,35 @@
         Preferences.Default.Remove("welranex.system.baseUrl");
         // Each removal has its own try, so one failing store doesn't block the other.
         try { SecureStorage.Default.Remove("welranex.device.config"); } catch (Exception) { }
-        try { if (File.Exists(FallbackPath)) File.Delete(FallbackPath); } catch (Exception) { }
+        TryDelete(FallbackPath);
+        // Only there if the app was killed in the middle of a blob write.
+        TryDelete(FallbackTempPath);
+        Preferences.Default.Remove(RouteKey);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Reads the secret from the store that completed the last save. With no
+    /// store on record, SecureStorage is tried first and the blob second.
+    /// </summary>
     private static async Task<string?> ReadSecretAsync()
     {
+        var route = Preferences.Default.Get<string?>(RouteKey, null);
+        // SecureStorage refused the last save, so a value it still holds is an older one.
+        if (route == FallbackRoute) return await ReadFallbackAsync();
         try
         {
             var s = await SecureStorage.Default.GetAsync("welranex.device.config");
-            // An empty SecureStorage value falls through to the fallback file.
+            // An empty SecureStorage value falls through, just as a failed read does.
             if (!string.IsNullOrEmpty(s)) return s;
         }
         catch (Exception) { }
+        // A blob that outlived a successful secure write is outdated.
+        return route == SecureRoute ? null : await ReadFallbackAsync();
+    }
+
+    private static async Task<string?> ReadFallbackAsync()
+    {
         try
         {
             if (!File.Exists(FallbackPath)) return null;
@@ -165,16 +201,44 @@
         try
         {
             await SecureStorage.Default.SetAsync("welranex.device.config", json);
-            // Deleting the blob after a secure write stops a later SecureStorage failure from
-            // reading an outdated secret.
-            try { if (File.Exists(FallbackPath)) File.Delete(FallbackPath); } catch { }
+        }
+        catch (Exception)
+        {
+            // SecureStorage unavailable/wedged — app-data blob instead.
+            await WriteFallbackAsync(json);
             return;
         }
-        catch (Exception)
-        {
-            // SecureStorage unavailable/wedged — app-data blob instead.
-        }
-        await File.WriteAllBytesAsync(FallbackPath, Encode(json));
+        // Outside the try: a Preferences failure is no reason to write the blob as well.
+        Preferences.Default.Set(RouteKey, SecureRoute);
+        // The blob is outdated now. If it can't be deleted, the recorded route keeps it from
+        // being read.
+        TryDelete(FallbackPath);
+    }
+
+    /// <summary>
+    /// Replaces the blob as a whole, so a write that is cut short leaves the
+    /// earlier blob intact, then records the blob as the current store.
+    /// </summary>
+    private static async Task WriteFallbackAsync(string json)
+    {
+        try
+        {
+            await File.WriteAllBytesAsync(FallbackTempPath, Encode(json));
+            File.Move(FallbackTempPath, FallbackPath, overwrite: true);
+        }
+        catch (Exception)
+        {
+            TryDelete(FallbackTempPath);
+            throw;
+        }
+        // Recorded last: until the new blob is in place, reads stay with the earlier secret.
+        Preferences.Default.Set(RouteKey, FallbackRoute);
+    }
+
+    /// <summary>Deletes a file if it exists; a failure is ignored.</summary>
+    private static void TryDelete(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); } catch (Exception) { }
     }
 
     /// <summary>
